The two order-scoped lookups for a delivery note position, the summed quantity and the list of matching position keys, always count every delivery note of the order. Someone working on one existing note cannot ask what the order's other notes already cover, because that note's own quantity is always included and has to be subtracted by hand. Callers should be able to name one delivery note to leave out of either lookup. Without one, or with a non-positive key, both must return exactly what they return today. Sum and list must always agree on which positions count.

Both Hack1 methods answer a question about one kBestellPos inside one order. They filter on the BestellPos column and append a fragment that limits kLieferschein to the notes whose kBestellung is the given order. GetAnzahlHack1 sums fAnzahl over those rows, and GetListBestellPosHack1 returns one key per row, so its Count is the number of matching positions. The only inputs are the position key and the order key, so the scope is always the whole order.

That scope is wrong for a plain use of these numbers. When a note already exists and its quantity is being reconsidered, the useful figure is what the other notes of the order carry. Today the sum contains the note itself, and nothing in either signature can say otherwise. A caller has to fetch that note's positions separately, pick out the ones with the right kBestellPos and subtract them. For the list it is worse: every entry equals bestellPosId, so the result gives no hint which entry came from which note.

A concrete case: order 7 has notes 41 and 42, and both carry position 5, with fAnzahl 2 on note 41 and 1.5 on note 42. Under the present lines GetAnzahlHack1 for position 5 and order 7 gives 3.5, and the list is 5, 5. Someone revising note 42 wants 2 and a single 5. With the new optional argument set to 42, the fragment becomes the existing order restriction followed by AND kLieferschein <> 42. Only the row on note 41 is left, so the sum is 2 and the list holds one 5. Leaving the argument out still gives 3.5 and two entries.

I add the option as a trailing parameter with a default of 0 on both methods, not as separate methods. Calls that pass the three present arguments keep compiling and keep their meaning, and the default leads to the same SQL text as before. A second pair of methods would repeat the subquery twice more, and those copies could drift apart. TVersand only walks the positions of one note through GetByLieferscheinId, and that lookup is not touched.

Subtracting in the caller is the alternative the table class already allows, since the positions of a single note can be loaded on their own. I don't want that as the answer. It takes two reads where one is enough, the two may see different states of the table, and each caller has to remember that a note can hold several rows for the same kBestellPos. Letting the database skip the rows handles that case by itself: if note 42 carries the position twice, both rows drop out together.

The exclusion condition comes from one small private helper that both methods embed in their fragment. The sum and the list describe the same set of rows, and that only holds if they treat the excluded note identically, including the decision about which keys count as a real note. I leave the order subquery where it is in each method, because moving it gains nothing for this feature. The helper's text goes after the closing bracket of the subquery, so it is a further AND condition on the same kLieferschein column that the IN test uses. Placing it inside the subquery would select the same rows but make the fragment harder to read.

Non-positive keys need a defined meaning. Both methods already treat a non-positive bestellungId as matching nothing, returning 0 or an empty list. For an exclusion, the matching reading is that there is no note to leave out, so 0 or a negative value yields an empty fragment. This also suits a caller whose note has no key yet, for it can pass 0 and get the full total. The key is a long written into the text as a number, in the same way as the order key beside it.

Two further edge cases follow from the conditions. A note that belongs to a different order can be named without effect, because its positions are already outside the IN set. If the named note is the only one with the position, no rows remain. The list is then empty, and the sum should come out as the 0m handed to AggregateFunction, which is probably its result for no rows. That is the same situation as an order without any matching position today, so no new path appears.

The descriptions need to follow. The summary of the sum method uses the example of 2 and 1.5 adding to 3.5, and it is natural to extend it with what happens when the 1.5 sits on the excluded note. The list summary's remark about Count stays true, as it speaks of matching positions, but it should say that the excluded note's positions don't match. The overview at the top of the file describes the two methods as narrowing by order, so it gets a sentence about the option.

A test should set up the two-note order above and pin 3.5 and two entries without the argument, the same with 0 and with -1, and 2 and one entry with 42. It should also name a note from another order and expect 3.5, name the only note that carries a position and expect 0 and an empty list, and put the position twice on the excluded note to see both rows disappear. In each case the list's Count should equal the number of rows behind the sum. One point still has to be checked outside these methods: if query results are cached, the key presumably includes the full SQL text, so that calls with different excluded notes stay apart.

@@ -3,7 +3,9 @@
  * quantity and a note. The lookups follow the same pattern as TLieferschein: non-positive keys
  * short-circuit to null or an empty list, and an optional flag adds WithoutCache. The two Hack1
  * methods narrow positions by order through a subquery on tLieferschein. One sums fAnzahl and the
- * other lists the matching BestellPos keys.
+ * other lists the matching BestellPos keys. Both can leave out the positions of one Lieferschein,
+ * which answers what the other notes of the order already cover. They share the SQL condition for
+ * that, so the sum and the list always refer to the same positions.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +98,55 @@
 		/// <summary>
 		/// Only bestellungId is checked; a non-positive bestellPosId still runs the query. Example:
 		/// two positions with this kBestellPos on notes of the given order, with fAnzahl 2 and 1.5,
-		/// sum to 3.5.
+		/// sum to 3.5. If the position with 1.5 is on the note given as excludeLieferscheinId, the
+		/// sum is 2.
 		/// </summary>
-		public static decimal GetAnzahlHack1(DatabaseConnector wawi, long bestellPosId, long bestellungId) {
+		/// <param name="wawi">Connector the query runs on.</param>
+		/// <param name="bestellPosId">kBestellPos whose quantities are summed.</param>
+		/// <param name="bestellungId">kBestellung whose notes are considered.</param>
+		/// <param name="excludeLieferscheinId">
+		/// kLieferschein whose positions are left out. Non-positive keys leave out nothing.
+		/// </param>
+		public static decimal GetAnzahlHack1(DatabaseConnector wawi, long bestellPosId, long bestellungId, long excludeLieferscheinId = 0) {
 			if (bestellungId <= 0) return 0;
 			// The order key is written into the appended SQL fragment as a number. The fragment is
 			// joined with AND to the BestellPos comparison, limiting the sum to positions whose
-			// kLieferschein belongs to that order.
+			// kLieferschein belongs to that order. The excluded note, if any, follows as a further
+			// AND condition.
 			return wawi.AggregateFunction<TLieferscheinPos>(0m).Sum(Columns.Anzahl).Where(Columns.BestellPos, "=",
 				bestellPosId,
-				$" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId})").Execute();
+				$" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId}){GetExcludeLieferscheinSql(excludeLieferscheinId)}").Execute();
 		}
 
 		/// <summary>
 		/// Each entry of the result equals bestellPosId, because that column is both filtered on
-		/// and selected. The list's Count is therefore the number of matching positions.
+		/// and selected. The list's Count is therefore the number of matching positions. Positions
+		/// on the note given as excludeLieferscheinId do not match.
 		/// </summary>
-		public static List<int> GetListBestellPosHack1(DatabaseConnector wawi, long bestellPosId, long bestellungId)
+		/// <param name="wawi">Connector the query runs on.</param>
+		/// <param name="bestellPosId">kBestellPos to look for.</param>
+		/// <param name="bestellungId">kBestellung whose notes are considered.</param>
+		/// <param name="excludeLieferscheinId">
+		/// kLieferschein whose positions are left out. Non-positive keys leave out nothing.
+		/// </param>
+		public static List<int> GetListBestellPosHack1(DatabaseConnector wawi, long bestellPosId, long bestellungId, long excludeLieferscheinId = 0)
 		{
 			if (bestellungId <= 0) return new List<int>();
 			return wawi.Select<TLieferscheinPos>().ExplicitColumns(Columns.BestellPos)
 				.Where(Columns.BestellPos, "=", bestellPosId,
-					$" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId})").Execute()
+					$" AND kLieferschein IN (SELECT kLieferschein FROM tLieferschein WHERE kBestellung = {bestellungId}){GetExcludeLieferscheinSql(excludeLieferscheinId)}").Execute()
 				.Select(x => x.BestellPos).ToList();
+		}
+
+		/// <summary>
+		/// Condition that both Hack1 methods append after their order subquery. Example: 42 gives
+		/// " AND kLieferschein &lt;&gt; 42", so every position on note 42 is skipped.
+		/// </summary>
+		private static string GetExcludeLieferscheinSql(long excludeLieferscheinId)
+		{
+			// Non-positive keys add no condition, so all notes of the order count.
+			if (excludeLieferscheinId <= 0) return string.Empty;
+			return $" AND kLieferschein <> {excludeLieferscheinId}";
 		}
 	}
 }
